A copied processing block or states group can be pasted into an OPC UA device only when a slot is the paste target. If the device itself is the target, the paste is refused, although the type of the copied node already tells which of the two collections it belongs to. Pasting onto the device should be accepted for these two kinds of node and should append the node to its matching collection. Anything else aimed at the device must still be refused, and pasting onto a slot must give the results it gives today.

The device answers three questions about pasting: whether a clipboard format is acceptable, whether a concrete object is acceptable, and what happens when the paste is carried out. The first two start from the same assumption, that the target is a PasteSlotInformation whose slot has an owning collection. Everything else gets false. So a user who copies a processing block, selects the device and pastes is turned away, even though there is only one place in the device where that block can go.

The information needed to do better is already in use. Paste does not even consult the slot's owning collection when it picks a destination. It searches SlotCollections for the first collection whose SupportedNodeTypes accepts the node's type. That lookup works just as well without a slot, so the refusal comes from the guards in SupportsFormat and CanPaste, not from any real ambiguity about the destination.

Relaxing the guards alone is not enough. When the target is not a slot, Paste goes to its else branch and hands the object to base.Paste. I do not know what the base does with a processing block, and it probably knows nothing about these two collections. If the checks say yes and the paste then does something generic, that is worse than the refusal, so the acceptance and the execution have to move together.

The other thing I want to settle is the duplication between the two checks. SupportsFormat reads the type supported at the slot's own index, while CanPaste reads the type at index 0 when the collection is unlimited and only bounds the index otherwise. Adding a device rule to each copy would leave four branches to keep in step. I prefer one private decision, AcceptsNodeType, taking a node type and the target, which both methods call once they have worked out the type.

For slots in unlimited collections I take the CanPaste form, the type at index 0. The existing comment there calls it the representative type of an unlimited collection, and an index of -1 is a legitimate request for a new slot, so asking about a slot that exists in principle is the sounder question. If every slot of such a collection accepts the same type, which is what that comment implies, SupportsFormat gives the same answers as before. For limited collections both methods already apply the same bounds, and I keep them exactly.

For a target that is not a slot, the rule is that some collection in SlotCollections supports the type. I pull the search out of Paste into FindSlotCollection so the check and the slot paste use the same expression. The order of SlotCollections is preserved, processing blocks before states groups, so a slot paste finds the same collection it finds now and still logs the same warning when there is none.

Carrying out the device paste needs a way to append without a slot. One option is to build a slot with index -1 and send it through the existing slot branch, but that means constructing a slot type this class never creates itself, and relying on how it behaves once it is added. The typed collections offer a simpler route: Add with the element, which is how copying a device fills its collections. TryAppendNode therefore dispatches on the runtime type, in the manner of RemoveSlotElement, and returns whether it took the object.

Returning a bool, and not throwing as RemoveSlotElement does for an unknown element, matters for the fallback. Paste currently sends every object it cannot place to base.Paste when the target is not a slot, and other kinds of object may depend on that. With TryAppendNode returning false for them, the base call still happens. Only processing blocks and states groups stop reaching it, and only when they are aimed at the device.

Take a concrete case. A device has two processing blocks, and a third block is on the clipboard with the device as target. Under the present lines the format parses as a registered node type, then the slot pattern fails and SupportsFormat returns false; CanPaste returns false for the same reason. With the new lines both find the ProcessingBlocks collection through FindSlotCollection and return true, and Paste calls ProcessingBlocks.Add, leaving three blocks. A states group takes the same path into StatesGroups.

For a slot target nothing should move. With a limited collection whose Count is 3 and a slot at index 3, both checks return false today because 3 is not below Count, and SlotAcceptsNodeType returns false on the same comparison. With an unlimited collection and index -1, Paste still adds the slot first and then inserts at the slot's index. A states group aimed at a slot that accepts only processing blocks is still refused; I do not redirect it to the other collection, since the user pointed at a specific place.

A missing target is the remaining edge. A null PasteTargetInformation fails the slot pattern today, so both checks return false, and Paste goes to the base. I keep that by requiring a non-null target before treating it as the device. A slot without an owning collection also stays refused: it is still a slot target, just an unusable one, and it must not quietly become a device paste.

The pasted object goes in as it is, without cloning. The slot branch already passes objectToPaste straight to InsertObject, so whoever calls Paste is presumably expected to supply a fresh copy, and the device path should follow the same contract. It still has to be checked that the configurator really passes a target that is not a slot when the device node is selected; if it disables the command earlier, the model would be ready but the menu would not be.

Outside this class, the configurator's import and export actions read ActiveElements of both collections. A pasted node lands in those same collections, so it should be picked up there without any special handling, provided it counts as active.

A test should pin the three methods together. A processing block and a states group aimed at the device are both accepted by format and by object, and Paste raises the count of the matching collection by one while the other stays the same. Another device or an unrelated node aimed at the device is refused by both checks. A null target is refused, an ownerless slot is refused, and the bounds of a limited collection hold at index -1, at the last valid index and at Count. A paste into a slot at index -1 should still end up in a new slot.

@@ -5,7 +5,8 @@
  * the collections and the connect/disconnect event entities, and later replacements of either
  * collection get the shared static descriptors again in HandleAfterNewValueSet. The device reports
  * no physical inputs or outputs. Validation, copy/paste, cloning and reference removal all work
- * through the two slot collections.
+ * through the two slot collections. A processing block or states group can be pasted onto a slot
+ * or onto the device itself; in the latter case it is appended to the collection of its type.
  */
 namespace ch.AlraBex.Lantaria.Configuration.OpcUa;
 using System;
@@ -262,6 +263,20 @@
     /// <inheritdoc />
     public IReadOnlyList<ISlotCollection> SlotCollections => new ISlotCollection[] { this.ProcessingBlocks, this.StatesGroups };
 
+    /// <summary>
+    /// Finds the first slot collection of this device that accepts nodes of the given type.
+    /// </summary>
+    /// <param name="nodeType">
+    /// The type of the node to place.
+    /// </param>
+    /// <returns>
+    /// The matching collection, or null when the device has no place for such a node.
+    /// </returns>
+    private ISlotCollection FindSlotCollection(ConfigurationNodeType nodeType)
+    {
+        return this.SlotCollections.FirstOrDefault(c => c.SupportedNodeTypes.Any(t => nodeType.Is(t)));
+    }
+
     /// <inheritdoc/>
     public bool HasSameSettings(IOpcUaDevice opcUaDevice)
     {
@@ -360,6 +375,31 @@
         }
     }
 
+    /// <summary>
+    /// Appends a pasted node to the collection that matches its runtime type.
+    /// </summary>
+    /// <param name="objectToPaste">
+    /// The object to append. It is stored as it is, without being cloned.
+    /// </param>
+    /// <returns>
+    /// True if the object was appended; false if it is neither a processing block nor a states
+    /// group, in which case nothing changes.
+    /// </returns>
+    private bool TryAppendNode(ICopyableObject objectToPaste)
+    {
+        switch (objectToPaste)
+        {
+            case OpcUaProcessingBlock processingBlock:
+                this.ProcessingBlocks.Add(processingBlock);
+                return true;
+            case OpcUaStatesGroup stateGroup:
+                this.StatesGroups.Add(stateGroup);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override void GetProcessingBlocks<TProcessingBlock>(List<TProcessingBlock> list, Func<TProcessingBlock, bool> filter)
     {
         // With a null filter, every active processing block of type TProcessingBlock is appended.
@@ -419,47 +459,15 @@
             return false;
         }
 
-        // Only slot targets that belong to a collection are accepted, so device-level paste
-        // targets fail here.
-        if (pasteTargetInformation is not PasteSlotInformation<ICopyableObject> pasteInformation || pasteInformation.Slot.OwningCollection == null)
-        {
-            return false;
-        }
-
-        // Bounds are enforced only for limited collections. For example, with Count 3 only indexes
-        // 0 to 2 pass. Unlimited collections accept any index, including -1.
-        var index = pasteInformation.Slot.Index;
-        if (!pasteInformation.Slot.OwningCollection.IsUnlimitedNumberOfSlots)
-        {
-            if (index < 0 || index >= pasteInformation.Slot.OwningCollection.Count)
-            {
-                return false;
-            }
-        }
-
-        // The node type must be the slot's supported type or derive from it, as decided by
-        // ConfigurationNodeType.Is.
-        var targetNodeType = pasteInformation.Slot.OwningCollection.GetSupportedNodeTypeAtIndex(index);
-        return nodeType.Is(targetNodeType);
+        // The target is judged by the same rules as in CanPaste.
+        return this.AcceptsNodeType(nodeType, pasteTargetInformation);
     }
 
     /// <inheritdoc />
     public bool CanPaste(ICopyableObject objectToPaste, PasteTargetInformation<ICopyableObject> pasteTargetInformation)
     {
-        if (pasteTargetInformation is not PasteSlotInformation<ICopyableObject> pasteInformation || pasteInformation.Slot.OwningCollection == null || objectToPaste is not IConfigurationNode configurationNode)
-        {
-            return false;
-        }
-
-        // Unlimited collections use the type at index 0 as their representative type, so the slot
-        // index is not checked in that case.
-        if (pasteInformation.Slot.OwningCollection.IsUnlimitedNumberOfSlots)
-        {
-            return configurationNode.Type.Is(pasteInformation.Slot.OwningCollection.GetSupportedNodeTypeAtIndex(0));
-        }
-
-        var index = pasteInformation.Slot.Index;
-        return index >= 0 && index < pasteInformation.Slot.OwningCollection.Count && configurationNode.Type.Is(pasteInformation.Slot.OwningCollection.GetSupportedNodeTypeAtIndex(index));
+        // Only configuration nodes have a node type that can be matched against a target.
+        return objectToPaste is IConfigurationNode configurationNode && this.AcceptsNodeType(configurationNode.Type, pasteTargetInformation);
     }
 
     /// <inheritdoc />
@@ -476,7 +484,7 @@
         {
             // The target collection is chosen by node type from SlotCollections (ProcessingBlocks
             // first, then StatesGroups), not from the slot's own owning collection.
-            var targetSlotCollection = this.SlotCollections.FirstOrDefault(c => c.SupportedNodeTypes.Any(t => configurationNode.Type.Is(t)));
+            var targetSlotCollection = this.FindSlotCollection(configurationNode.Type);
             if (targetSlotCollection == null)
             {
                 _logger.Warning("Target slot for given node not found. Node type: " + configurationNode.Type.Name);
@@ -493,10 +501,11 @@
             // Inserts at the slot's index, whether or not a slot was just added above.
             targetSlotCollection.InsertObject(pasteInformation.Slot.Index, objectToPaste);
         }
-        else
-        {
-            // Targets that are not slots, or objects that are not configuration nodes, fall back
-            // to the base paste.
+        else if (pasteTargetInformation == null || !this.TryAppendNode(objectToPaste))
+        {
+            // A processing block or states group pasted onto the device itself has been appended
+            // by TryAppendNode. Every other object, or a missing target, falls back to the base
+            // paste.
             base.Paste(objectToPaste);
         }
     }
@@ -623,6 +632,42 @@
 
     #region Methods
 
+    /// <summary>
+    /// Decides whether a node of the given type can be pasted at the given target. This is the
+    /// single rule behind SupportsFormat and CanPaste.
+    /// </summary>
+    private bool AcceptsNodeType(ConfigurationNodeType nodeType, PasteTargetInformation<ICopyableObject> pasteTargetInformation)
+    {
+        if (pasteTargetInformation is PasteSlotInformation<ICopyableObject> pasteInformation)
+        {
+            return SlotAcceptsNodeType(nodeType, pasteInformation);
+        }
+
+        // Any other target means the device itself, which accepts whatever one of its collections
+        // can hold. A missing target is refused.
+        return pasteTargetInformation != null && this.FindSlotCollection(nodeType) != null;
+    }
+
+    private static bool SlotAcceptsNodeType(ConfigurationNodeType nodeType, PasteSlotInformation<ICopyableObject> pasteInformation)
+    {
+        var owningCollection = pasteInformation.Slot.OwningCollection;
+        if (owningCollection == null)
+        {
+            return false;
+        }
+
+        // Unlimited collections use the type at index 0 as their representative type, so any slot
+        // index is accepted, including -1 for a new slot.
+        if (owningCollection.IsUnlimitedNumberOfSlots)
+        {
+            return nodeType.Is(owningCollection.GetSupportedNodeTypeAtIndex(0));
+        }
+
+        // Limited collections enforce their bounds: with Count 3 only indexes 0 to 2 pass.
+        var index = pasteInformation.Slot.Index;
+        return index >= 0 && index < owningCollection.Count && nodeType.Is(owningCollection.GetSupportedNodeTypeAtIndex(index));
+    }
+
     private void Initialize()
     {
         // Both collections are created through their setters, so HandleAfterNewValueSet also fires
